Uninstalling the desktop app deletes the AppImage file and nothing else. If the user has a menu launcher or an autostart entry for that AppImage, it stays behind and points at a file that no longer exists, so the menu shows a dead item and the next login tries to start a missing program. Uninstall should also clear the current user's own menu and autostart entries that start the removed AppImage. Entries for other programs must be left alone, and trouble with an entry must not make a completed uninstall report failure.

Once the safety check passes, the uninstall branch does three things: it deletes the file named by appImage, logs "Deleted AppImage", and returns a successful result with an empty message. Nothing looks at the desktop entries that may start that file. An AppImage has no package manager behind it, so whatever put a launcher in the menu, whether the user or an integration tool, is probably not going to notice that the target has gone. The uninstall is the one moment when the app knows the exact path that is about to become invalid.

Two per-user places matter. Menu launchers live in the applications folder under the user's data directory, and programs started at login live in the autostart folder under the user's configuration directory. On Linux, .NET maps LocalApplicationData and ApplicationData to those two roots and honours the XDG variables, so I do not need to assemble the paths from the home directory myself. I ask for them with DoNotVerify, because the default option returns an empty string when the root is missing, and combining that with "applications" would give a path relative to the working directory. System-wide folders stay out of scope: they are shared between users and normally not writable by this process.

The delicate part is deciding which entries belong to us. Matching on the file name of the entry or on its display name would be guesswork, since I do not control who wrote it. Searching the whole text for the path is also too loose: an editor launcher that merely opens the file as an argument would match. What defines ownership is the program the entry starts, so I read the Exec value and compare its first word with the path that has just been deleted, exactly and case-sensitively.

Take an AppImage at /home/user/Apps/app.AppImage and a menu entry containing Exec="/home/user/Apps/app.AppImage" %U. Today the AppImage is deleted, the success result is returned and the entry is still there. With the new code the value starts with a quote, so splitting on quotes yields an empty piece, then /home/user/Apps/app.AppImage, then the trailing %U. The second piece equals the deleted path and the entry is removed. The unquoted form, Exec=/home/user/Apps/app.AppImage %U, is cut at the first space and gives the same answer.

An entry reading Exec=env GDK_BACKEND=x11 /home/user/Apps/app.AppImage yields env as its program, so it is kept. The same goes for paths written with escape sequences, and for a symlink that leads to the AppImage. I accept those misses on purpose: a leftover launcher is a nuisance, while deleting an entry that belongs to something else loses a user's file. Only the first Exec line counts, because the main group of a desktop file comes first and additional actions follow it with Exec lines of their own. An entry whose secondary action happens to call the AppImage should survive.

Order and failure handling follow from what the result means. The cleanup runs only after File.Delete has returned, so if that call throws, the launchers still point at an app that is still installed. From then on the app is gone, and an exception escaping from the cleanup would make UninstallAsync report failure and tell the user to remove something by hand. Each folder is therefore handled in its own try block that logs and carries on, and trouble in the menu folder does not stop the autostart folder from being processed.

Reading an entry has a separate catch. A broken symlink or an unreadable file in the menu folder is plausible and says nothing about its neighbours, so it is logged, treated as not ours, and the loop continues. A failed delete does end the work for that folder, which seems right to me: on Linux, removing a file depends mainly on permission for the containing folder, so the next one would most likely fail too.

For callers the contract stays narrow. INativeAppService is registered to this class in both the desktop program and the example web host, and neither registration is affected because the constructor and public members keep their signatures. The success result is still true with an empty message. What does differ is that files other than the AppImage can now disappear, so the descriptions at the top of the file, on the class and on UninstallAsync need to say so.

Tests should point the XDG data and configuration variables at temporary folders and set up a path that passes the safety check. They should pin that quoted and unquoted entries are removed from both folders, that an entry for another program, an env wrapper and an entry mentioning the path only as an argument all remain, and that missing folders cause no trouble. One more case deserves its own test: an unreadable entry next to a matching one, where the matching one still goes and the result is still successful.

@@ -1,6 +1,7 @@
 /*
- * Carries out desktop app actions: removing the running AppImage, quitting the process and opening
- * a URL through the shell, logging failures to the debug log instead of throwing them.
+ * Carries out desktop app actions: removing the running AppImage with the desktop entries that
+ * start it, quitting the process and opening a URL through the shell, logging failures to the
+ * debug log instead of throwing them.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 namespace AldaNo.App.Services;
 
 /// <summary>
-/// Desktop-native app actions. Uninstall removes the running AppImage when it is safe to do so.
+/// Desktop-native app actions. Uninstall removes the running AppImage when it is safe to do so,
+/// together with the user's menu and autostart entries that start it.
 /// </summary>
 public sealed class PhotinoNativeAppService : INativeAppService
 {
@@ -28,7 +30,8 @@
     /// <summary>
     /// Succeeds only when the path in APPIMAGE passes AppImageUninstall.IsSafeToDelete and the
     /// delete works. Otherwise, or when an exception is logged, the result is false with a message
-    /// naming the folder to remove by hand.
+    /// naming the folder to remove by hand. Once the AppImage is deleted, desktop entries that
+    /// cannot be removed are only logged and do not change the result.
     /// </summary>
     public Task<UninstallResult> UninstallAsync()
     {
@@ -39,6 +42,8 @@
             {
                 File.Delete(appImage!);
                 _log.Log("Uninstall", "Deleted AppImage", appImage);
+                RemoveDesktopEntries(Environment.SpecialFolder.LocalApplicationData, "applications", appImage!);
+                RemoveDesktopEntries(Environment.SpecialFolder.ApplicationData, "autostart", appImage!);
                 return Task.FromResult(new UninstallResult(true, ""));
             }
 
@@ -52,6 +57,49 @@
 
         return Task.FromResult(new UninstallResult(false,
             $"Delete the application file or folder at {AppContext.BaseDirectory}."));
+    }
+
+    // Deletes the entries in one per-user desktop folder that start the given AppImage. Never
+    // throws: the app itself is already gone, so a failure here is only logged.
+    private void RemoveDesktopEntries(Environment.SpecialFolder root, string name, string appImage)
+    {
+        try
+        {
+            var folder = Path.Combine(
+                Environment.GetFolderPath(root, Environment.SpecialFolderOption.DoNotVerify), name);
+            if (!Directory.Exists(folder)) return;
+
+            foreach (var entry in Directory.GetFiles(folder, "*.desktop"))
+            {
+                if (ReadProgram(entry) != appImage) continue;
+                File.Delete(entry);
+                _log.Log("Uninstall", "Deleted desktop entry", entry);
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Log("Uninstall", $"Desktop entry cleanup failed: {ex.Message}", ex.ToString());
+        }
+    }
+
+    // The program named by the first Exec line, which belongs to the main entry; the Exec lines of
+    // additional actions come later. Null when there is none or the file cannot be read.
+    private string? ReadProgram(string entry)
+    {
+        try
+        {
+            foreach (var line in File.ReadLines(entry))
+            {
+                if (!line.StartsWith("Exec=", StringComparison.Ordinal)) continue;
+                var command = line["Exec=".Length..].Trim();
+                return command.StartsWith('"') ? command.Split('"')[1] : command.Split(' ')[0];
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Log("Uninstall", $"Could not read desktop entry {entry}: {ex.Message}", ex.ToString());
+        }
+        return null;
     }
 
     public void QuitApplication()
